The alarm status count cannot be asked for in V15SP mode. GetDataItems takes a flag that switches the wrapper into that mode before the FCS file is read. GetAlarmStatusNumber has no such flag, so it always reads with the wrapper's default mode. A caller that works in V15SP mode therefore gets data items under one set of instrument definitions and an alarm count under another. The alarm count should accept the same mode choice as GetDataItems. The existing three-argument call must keep behaving, and keep logging, exactly as it does now.

GetDataItems opens a CBKECSEdaInstWrapper, calls SetUseInst0015sp only when isCENTUMMode is true, and then calls ReadFile and GetDataItems. GetAlarmStatusNumber opens the same kind of wrapper and goes straight to ReadFile, so it never sets the mode. Because the mode is applied before ReadFile in the data item path, it probably affects how the file is interpreted. An alarm count taken without it may not match the instrument definitions that a V15SP caller sees from GetDataItems. There is also no way around this from outside: every method disposes its own wrapper, so the mode cannot carry over from one call into another.

What I want is a four-argument GetAlarmStatusNumber that takes isCENTUMMode with the same meaning it has in GetDataItems. The existing three-argument method stays as it is. It is the method that implements IChxBKECSEdaInstAccessor, and direct callers use it too, for example by asserting that the count for "PID" is 2. An optional parameter on the existing method will not work, because a four-parameter signature would no longer satisfy the three-parameter interface member. So the answer is an overload, with the three-argument version passing false. Adding the new overload to the service contract is a separate decision. Until then it is reachable only by callers that hold the proxy class directly.

The mode rule should live in one place, so that the two paths cannot drift apart. I will move the "set only when true" check out of GetDataItems into a small private static helper that takes the wrapper and the flag. GetDataItems will call it where the inline if statement is now, still before ReadFile. The comment explaining that false leaves the wrapper at its own default moves with the check, so it stays true. The behaviour of GetDataItems does not change: true calls SetUseInst0015sp(true), and false calls nothing.

For the alarm count I do not want to copy the whole using block into the overload. A private core method will hold the body: open the wrapper, apply the mode through the helper, call ReadFile, log on a non-zero code, otherwise return function.GetAlarmStatusNumber(strInstType), and fall through to return 0 after the using block. Both public overloads will be one-line calls into it.

The log line needs care. Today the error message is built from this.GetType().Name plus "." plus MethodBase.GetCurrentMethod().ToString(), evaluated inside GetAlarmStatusNumber. That gives the three-string-parameter signature of the public method. If the core method evaluated GetCurrentMethod itself, the message would name the private core method. That would quietly change a log text someone may be filtering on. So each public overload will evaluate MethodBase.GetCurrentMethod().ToString() itself and pass the string down, and the core will put that string where the call used to be. The three-argument path then logs the same text as before. The four-argument path logs its own signature, which includes the Boolean parameter, so the two calls can be told apart in the log. The rest of the log format stays as it is: FailLegacyWrapperWithParam, "csedaInstWrapper.ReadFile", strProjectName and funcret.

Take a call to GetAlarmStatusNumber(project, Station, "PID"), which currently returns 2. After the change it reaches the core with isCENTUMMode false. The helper skips SetUseInst0015sp, ReadFile runs exactly as before, and the result is still 2. A call to GetAlarmStatusNumber(project, Station, "PID", true) cannot be made today. After the change it sets the V15SP mode on the fresh wrapper, reads the file, and returns whatever the wrapper counts under that mode. This mirrors what GetDataItems(project, Station, "PID", true) already does for the data items.

The edge cases stay as they are. A ReadFile failure in either overload is still only logged, and the method still returns 0. The existing comment saying that callers cannot tell this apart from a real count of zero remains accurate, and I am not changing that contract here. Passing false explicitly to the new overload behaves exactly like the three-argument call, apart from the method name in a failure log. The wrapper is still created and disposed inside the single using block, so with InstanceContextMode.Single no state is shared between calls.

I considered putting the mode check directly into the new overload and leaving GetDataItems alone. That would duplicate the "only when true" rule, which exists because a false value must not override the wrapper's default. A shared helper keeps that subtlety in one place. I also considered having the three-argument method call the four-argument one. That would change the logged method name for existing callers, which is why both delegate to the core instead.

A test should pin down that the three-argument call and the four-argument call with false return the same count for the same project, station and instrument type. It should check that the four-argument call with true goes through the V15SP path, for example by comparing it against the data items obtained with GetDataItems in the same mode. It should also confirm that a bad project name still yields 0 from both overloads. The existing assertion on the three-argument count of 2 must keep passing without change.

Only this class changes. No names that other code relies on are renamed, the interface members are untouched, and GetDataItems keeps its results, its Result handling and its log texts.

@@ -32,12 +32,8 @@
             DataItemInfoResult result = new DataItemInfoResult();
             using (CSWrapper.CBKECSEdaInstWrapper function = new CSWrapper.CBKECSEdaInstWrapper())
             {
-                // The mode is only set when true, so a false value leaves the wrapper at its own
-                // default.
-                if (isCENTUMMode)
-                {
-                    function.SetUseInst0015sp(isCENTUMMode);
-                }
+                // The mode is applied before ReadFile, the same way the alarm status count does.
+                ApplyCENTUMMode(function, isCENTUMMode);
 
                 // ReadFile must succeed before GetDataItems is asked. A non-zero code is stored in
                 // Result and logged, and no items are added.
@@ -98,15 +94,43 @@
         /// <returns>アラームステータス数</returns>
         public int GetAlarmStatusNumber(string strProjectName, string strFcsName, string strInstType)
         {
+            // Leaves the wrapper at its default mode, as this method always has.
+            return GetAlarmStatusNumberCore(strProjectName, strFcsName, strInstType, false,
+                                            MethodBase.GetCurrentMethod().ToString());
+        }
+
+        /// <summary>
+        /// アラームステータス数を返却する（V15SP対応モード指定あり）
+        /// </summary>
+        /// <param name="strProjectName">介在プロジェクト名</param>
+        /// <param name="strFcsName">FCS名</param>
+        /// <param name="strInstType">計装種類名（CENTUM CS 3000標準計器のみ）</param>
+        /// <param name="isCENTUMMode">V15SP対応</param>
+        /// <returns>アラームステータス数</returns>
+        public int GetAlarmStatusNumber(string strProjectName, string strFcsName, string strInstType, bool isCENTUMMode)
+        {
+            return GetAlarmStatusNumberCore(strProjectName, strFcsName, strInstType, isCENTUMMode,
+                                            MethodBase.GetCurrentMethod().ToString());
+        }
+
+        /// <summary>
+        /// Shared body of both GetAlarmStatusNumber overloads. The caller passes its own method
+        /// name so that the failure log names the public overload that was called.
+        /// </summary>
+        private int GetAlarmStatusNumberCore(string strProjectName, string strFcsName, string strInstType, bool isCENTUMMode, string strMethodName)
+        {
             using (CSWrapper.CBKECSEdaInstWrapper function = new CSWrapper.CBKECSEdaInstWrapper())
             {
+                // As in GetDataItems, the mode must be in place before ReadFile.
+                ApplyCENTUMMode(function, isCENTUMMode);
+
                 var funcret = function.ReadFile(strProjectName, strFcsName);
                 // A ReadFile failure is only logged. The method then returns 0, so callers cannot
                 // tell it apart from a real count of zero.
                 if (0 != funcret)
                 {
                     string strLog = String.Format(CultureInfo.InvariantCulture, LoggingManager.FailLegacyWrapperWithParam,
-                                                this.GetType().Name + "." + MethodBase.GetCurrentMethod().ToString(),
+                                                this.GetType().Name + "." + strMethodName,
                                                 "csedaInstWrapper.ReadFile", strProjectName,
                                                 funcret);
                     LoggingManager.Instance.LogMessage(strLog, MessageLevel.Error);
@@ -118,5 +142,20 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// V15SP対応モードをラッパーへ設定する
+        /// </summary>
+        /// <param name="function">計装情報ラッパー</param>
+        /// <param name="isCENTUMMode">V15SP対応</param>
+        private static void ApplyCENTUMMode(CSWrapper.CBKECSEdaInstWrapper function, bool isCENTUMMode)
+        {
+            // The mode is only set when true, so a false value leaves the wrapper at its own
+            // default.
+            if (isCENTUMMode)
+            {
+                function.SetUseInst0015sp(isCENTUMMode);
+            }
+        }
     }
 }
